A tab strip can be shown with its first tab highlighted without acting as a click, but no other position can. Screens that open on a different tab have to simulate a click and run the handler. Let callers highlight any tab by position, and tell them when that position does not exist.

There are two ways to put the widget into a starting state, and they are uneven. stimulateTabClicked takes a position but resets the active index and calls the callback as if the user had clicked. activeFirstTab goes straight to switchActive with no click involved, but it is tied to position 0. A screen that restores tab 2 and has already loaded its content must either run its click handler again or fetch the button from the array itself. StrategyScreen opens on a default index through the simulated click, while RankingScreen uses activeFirstTab, so both styles of start are in real use.

I generalise the quiet path by adding activeTabAt, which takes a position, and let activeFirstTab ask it for position 0. An option on stimulateTabClicked to skip the callback would be the alternative, but a method named after a click that does not click would mislead. stimulateTabClicked therefore stays as it is.

The position may come from a remembered value, so it can be out of range. activeTabAt checks both ends and returns false without reaching switchActive, which lets the caller fall back to the first tab. With three tabs, activeFirstTab passes the button at 0 to switchActive both before and after. activeTabAt(2) passes the third button and returns true, while activeTabAt(3) and activeTabAt(-1) return false and leave the highlight alone. With no tabs, activeFirstTab still does nothing, because 0 fails the upper bound.

One consequence belongs in the comments: since the callback does not run, the caller has to show the matching content itself. Handlers such as the one in TopPlayerListPanel compare the tab's index with currentIndex, so a later click on the already highlighted tab is probably ignored there. A test should pin down that the callback is not called, that currentIndex equals the requested position after success, and that it keeps its earlier value after a refused one.

@@ -3,7 +3,8 @@
  * and tracking which tab is active. switchActive shows each tab's first child image on the active
  * tab and its second on the rest. stimulateTabClicked resets the active index and then calls the
  * callback directly, as if the user had clicked. The callback, not the widget, decides whether to
- * call switchActive.
+ * call switchActive. activeTabAt and activeFirstTab highlight a tab without calling the callback,
+ * so whoever uses them must show the matching content itself.
  */
 using UnityEngine;
 using System;
@@ -74,12 +75,21 @@
 		return -1;
 	}
 	
+	// Highlights the tab at p_index without calling the click callback. Returns false, leaving the
+	// active tab as it was, when there is no tab at that position.
+	public virtual bool activeTabAt(int p_index)
+	{
+		if((null == m_tabs) || p_index < 0 || m_tabs.length <= p_index) {
+			return false;
+		}
+		UIButton tab = m_tabs[p_index] as UIButton;
+		switchActive (tab);
+		return true;
+	}
+	
 	public virtual void activeFirstTab()
 	{
-		if((null != m_tabs) && 0 < m_tabs.length) {
-			UIButton firstTab = m_tabs[0] as UIButton;
-			switchActive (firstTab);
-		}
+		activeTabAt (0);
 	}
 	
 	public virtual void switchActive(UIButton p_tab)
